An input result can only give its points in the coordinate mode of the process that owns it. Code that needs the same points in another mode has to alter the process first. Let callers ask for the points in a mode they choose, leaving existing reads unchanged.

The CalcPoint getter does two jobs at once. It builds a CalcPointBitArrayInfo and lets the subclass fill it through AddCalcPointResult, then converts the collected points with CalcPoints, always passing BaseContAnaProcess.CoordinateMode. The conversion call already takes the mode as an argument, so the limit comes only from the getter fixing that argument. A caller wanting another mode must change the process, which affects everything else reading it, or repeat the collecting step itself.

I will split collection into a private helper, CollectCalcPoint, and add a public method, CalcPointByCoordinateMode, that converts with the mode it is given. Having the getter simply call the new method would be shorter, but it would read the process's mode before AddCalcPointResult runs, whereas today it is read afterwards. With the helper, the getter evaluates CollectCalcPoint() first and the mode second, so that order holds. A settable mode on the result would be worse: it would be state that changes what every later CalcPoint read returns.

Take a result whose process is in RectCoord. Today CalcPoint ends in CalcPoints(RectCoord), and there is no way to ask this result for PolarCoord. Afterwards CalcPoint still ends in CalcPoints(RectCoord), while CalcPointByCoordinateMode(PolarCoord) collects through the same AddCalcPointResult and ends in CalcPoints(PolarCoord), with the process left as it was. CalcPointCount keeps counting through CalcPoint, so it still follows the process's mode.

Only the conversion follows the argument. A subclass probably consults its process in places while choosing points, so whether each one selects sensibly for a different mode still has to be checked. For the same reason a missing process is not promised to work, even though the new method does not read it directly. Each call collects afresh, as CalcPoint does. A test should pin that passing the process's own mode gives the same points as CalcPoint, that another mode reaches the conversion, and that the process's mode is unchanged afterwards.

@@ -163,6 +163,25 @@
             return CalcPoint.Length();
         }
         /// <summary>
+        /// 指定した座標モードでのCalcPoint取得
+        /// </summary>
+        /// <param name="eCoordinateMode">取得する座標モード</param>
+        /// <returns>指定した座標モードのCalcPoint</returns>
+        public IRPointArray2d CalcPointByCoordinateMode(E_ContAnaCoordinateMode eCoordinateMode)
+        {
+            // Only the conversion follows the argument; the owning process keeps its own mode.
+            return CollectCalcPoint().CalcPoints(eCoordinateMode);
+        }
+        /// <summary>
+        /// CalcPoint結果一時情報作成
+        /// </summary>
+        private CalcPointBitArrayInfo CollectCalcPoint()
+        {
+            CalcPointBitArrayInfo oObj = new CalcPointBitArrayInfo(ContAnaManager);
+            AddCalcPointResult(oObj);
+            return oObj;
+        }
+        /// <summary>
         /// オブジェクトクローン
         /// </summary>
         /// <returns>クローンオブジェクト</returns>
@@ -213,11 +232,9 @@
             {
                 // A new collector is made on every read, so repeated reads recompute the points
                 // from the subclass's current range.
-                CalcPointBitArrayInfo oObj = new CalcPointBitArrayInfo(ContAnaManager);
-                AddCalcPointResult(oObj);
                 // Conversion uses the owning process's coordinate mode, so BaseContAnaProcess must
                 // be set before CalcPoint is read.
-                return oObj.CalcPoints(BaseContAnaProcess.CoordinateMode);
+                return CollectCalcPoint().CalcPoints(BaseContAnaProcess.CoordinateMode);
             }
         }
         /// <summary>
